When the SOAT report finds nothing, the error text is the same bare "No hay resultados en la consulta" in every situation. The user cannot tell which period was searched, whether the dates were entered the wrong way round, or whether rows that had been counted failed to arrive. Each case should say what happened in Spanish, quoting the dates, with the error codes unchanged.

Two branches of this method end without data, and both put the same sentence in ErrorDescription. One runs when count_results is zero or less and sets ErrorCode to 1004; the other runs when the reader has no rows and sets 1005. The numbers tell the two apart, but the text does not, and the text is the part meant for a person. It also leaves out the one input the user controls, the date range, so a mistyped month looks exactly like a period with no activity.

The 1004 branch hides a second distinction. If start falls on a later day than end, the count should come back as zero whatever the table holds, and "no hay resultados" then sends the user looking for missing policies instead of at the dates. I give that case its own sentence inside the same branch. I don't reject the range before the count runs, because that would change which queries are executed and might call for a new code, and only the wording is at fault. The comparison uses start.Date and end.Date because the query takes its dates as ddMMyyyy and ignores the time. A start at 10:00 and an end at 08:00 on the same day is a valid one-day range and must not be reported as inverted.

The 1005 case is different again. The method only gets that far with a positive count, so an empty reader means the two queries disagree, probably because the data changed in between. The message therefore gives the period and the number counted, and suggests generating the report again. Both branches need the dates as text, so I format them once, ahead of the first check, as dd/MM/yyyy, which a Spanish-speaking reader expects. The slash in that format follows the current culture's date separator, which is acceptable for text meant to be read.

Take 1 March 2024 to 31 March 2024 with a count of zero. Today the description is "No hay resultados en la consulta"; afterwards it is "No hay movimientos con fecha de emisión entre el 01/03/2024 y el 31/03/2024". Swap the two dates and today's text is the same, while the new one says the range is not valid because the fecha inicial (31/03/2024) is later than the fecha final (01/03/2024). If the count finds 12 rows and the reader none, the new text mentions the 12.

Both codes keep their values and both branches still return false. The caller I know of builds Policies with its two dates and a 1 and calls GetAdresReport straight on it, so it never looks at the description and is unaffected. Whether anything else compares the old sentence literally still has to be checked. A test should pin the code together with the text for an empty period, an inverted range, a same-day range with the times reversed, and a positive count followed by an empty reader.

@@ -314,11 +314,31 @@
 					AND to_date('{end.ToString("ddMMyyyy")}', 'DDMMYYYY')
 				");
 
+            // The dates as the user reads them, for the messages of codes 1004 and 1005.
+            string first_day = start.ToString("dd/MM/yyyy");
+            string last_day = end.ToString("dd/MM/yyyy");
+
             // With no rows the arrays stay null and GetAdresReport does nothing, because ErrorCode
             // is nonzero.
             if (count_results <= 0)
             {
-                ErrorDescription = "No hay resultados en la consulta";
+                // The query ignores the time of day, so only the dates decide whether the range
+                // is inverted.
+                if (start.Date > end.Date)
+                {
+                    ErrorDescription = string.Format(
+                        "El rango de fechas no es válido: la fecha inicial ({0}) es posterior a la fecha final ({1})",
+                        first_day,
+                        last_day);
+                }
+                else
+                {
+                    ErrorDescription = string.Format(
+                        "No hay movimientos con fecha de emisión entre el {0} y el {1}",
+                        first_day,
+                        last_day);
+                }
+
                 ErrorCode = 1004;
                 return false;
             }
@@ -392,7 +412,12 @@
             if (!dr.HasRows)
             {
                 dr.Close();
-                ErrorDescription = "No hay resultados en la consulta";
+                // The count was positive, so the message tells the user that both queries disagree.
+                ErrorDescription = string.Format(
+                    "La consulta no devolvió filas entre el {0} y el {1}, aunque el conteo previo encontró {2}. Intente generar el reporte de nuevo.",
+                    first_day,
+                    last_day,
+                    count_results);
                 ErrorCode = 1005;
                 return false;
             }
